A tower entry in the tech page does not notice when a running upgrade ends. While an upgrade runs, each frame only moves the timer slider and text of that row. Once the upgrade finishes or stops, the entry keeps showing a frozen timer, the old level and the upgrade effects. It only corrects itself when the page happens to refresh it again.

Each entry should switch back by itself to the new level and piece progress as soon as the tower or weapon upgrade is no longer running. A newly started timer should show its real value at once, not last frame's. The weapon row should blank its piece text during an upgrade, the same way the tower row already does.

Today `Update` does very little. When `m_is_upgrade_tower` is set, it copies `m_worker_tower.LeftUpgradeTimePercent` into the tower time slider and `Common.TimeShow(m_worker_tower.LeftUpgradeTime)` into the tower time text. The weapon row does the same with its own fields. Nothing ever clears those flags except `UpdateInfo`, and `UpdateInfo` only runs when `Init` calls it or when some outside code calls it.

So after a tower upgrade completes, the entry stays in its upgrade state. The level text still shows the old level. Both effect objects stay active. The time slider keeps whatever the worker last reported, and the count slider stays hidden. The worker system probably stops returning the worker for that tech type once the job ends, but this entry never asks again. The page that holds these icons in a dictionary probably refreshes them on some events. Still, an entry that only looks right when its owner remembers to poke it is fragile.

The fix I want is for `Update` to notice that the upgrade it is ticking is no longer the one the worker system reports. When that happens it rebuilds the entry through `UpdateInfo`. For the check I compare `WorkerSysten.Instance.GetWorkingTech(define.TechType)` with the stored worker by reference, not with null.

A null check alone would catch a finished job. The reference check also catches a job that was replaced, for example a cancel followed by a new start, which would otherwise keep reading a dead model. `WorkingModel` is already compared against null in this class, so it is a reference type and `==` is meaningful here.

I considered a simpler signal: treat `LeftUpgradeTime` reaching zero as the end. I do not take that route. At zero the worker system may still hold the job for a frame or until the server confirms it. Calling `UpdateInfo` would then find the worker again and put the row straight back into the timer state, so the entry would rebuild every frame. Asking the worker system directly avoids this. After `UpdateInfo` runs, the stored worker is whatever the system returns now, so the comparison holds on the next frame and nothing loops.

`UpdateInfo` has a second problem that I want to fix in the same pass. The tower row and the weapon row are the same logic written twice. The copies have already drifted: the tower branch clears `m_text_tower_count.text` when an upgrade runs, but the weapon branch never touches `m_text_weapon_count.text`. Any stale "15/10" stays in that text while the weapon upgrades.

I fold both rows into one private method that takes the define, the tech model, the piece count and the row's widgets, and returns the running worker or null. The piece branch moves over unchanged: the max-level test, the zero cost at max level that skips the division, the slider fraction, the localized "Tech_Level_Max" text, and the three-part condition for the up marker. The timer branch now clears the count text for either row and turns on both shared effects.

The caller sets `m_worker_tower` and `m_is_upgrade_tower` from the return value, and the same for the weapon. The flags and the stored workers can then never disagree.

The timer display itself becomes a tiny method used both by `Update` and by the timer branch of the row method. This fixes a smaller gap. Today `UpdateInfo` activates the time slider but leaves its value and text at whatever they held before, and the first correct value only appears on the next `Update`. Calling the method right away fills in the current percent and time in the same frame the slider is shown.

One detail of the merge needs care. The tower row used to look up its worker with `tech_model.m_tech_type`, while the weapon row used `m_tech_weapon_define.TechType`. The helper uses `define.TechType` for both. The tower model comes from `GetTechByType(m_tech_define.TechType)`, so its `m_tech_type` is almost certainly the same value. `GetWorkingTech` is already called with a define's `TechType`, so the argument type fits.

The weapon row keeps its two early exits. The first is when there is no weapon define, which happens when the tower has no entry in `_tech_skill`. The second is when `GetTechByType` gives no model for it. In both cases the weapon widgets stay hidden from the reset at the top of `UpdateInfo`, and I set `m_worker_weapon` to null so no old model is left behind.

`m_is_upgrade_weapon` can only become true after both exits have been passed. That means `Update` never reaches the weapon check with a null `m_tech_weapon_define`. `Update` also returns right after calling `UpdateInfo`, so it never ticks a row that was just rebuilt.

Take a tower at level 3 with a running upgrade. Today, once the job ends, the entry still reads level "3". It keeps both effects on, and the timer shows its last value, something near zero, until someone else refreshes it.

With the new lines, on the first frame where `GetWorkingTech` no longer returns that worker, `Update` calls `UpdateInfo`. The level text picks up whatever `m_tech_level` now holds, and the effects go off unless the weapon row is still upgrading. The count row comes back. With 30 pieces against a cost of 40 at the new level, it shows a slider of 0.75 and "30/40". The up marker stays hidden because 30 is below 40.

Take a weapon row with 15 pieces against cost 10, where the player level is high enough. Before an upgrade starts it shows "15/10" and the up marker, exactly as today. Once the upgrade starts and `UpdateInfo` runs, the weapon time slider is active and already holds the current percent. `m_text_weapon_count.text` is now empty rather than still reading "15/10"; that is the one visible difference a caller could notice. Existing checks that the weapon time slider becomes active after the click still hold.

A test should pin down three things. First, an entry whose worker disappears returns to its count row on the next frame, with the effects off and the level text updated. Second, a worker that stays registered after its time reaches zero does not make the entry rebuild every frame. Third, the weapon count text is empty during a weapon upgrade. I also update the class summary and the `Update` comment, because the old comment says `UpdateInfo` sets the flags and workers, and that stops telling the whole story.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One tower entry. It shows a tower tech row and an optional weapon tech row, each with either a
-/// running upgrade timer or piece progress.
+/// running upgrade timer or piece progress. When a running upgrade ends, the entry refreshes itself.
 /// </summary>
 public class TechUnlockTowerIcon : MonoBehaviour
 {
@@ -45,19 +45,28 @@
 
     /// <summary>
     /// Timers tick only while an upgrade runs. UpdateInfo sets the flags and the worker models they
-    /// read.
+    /// read. Once the worker system no longer reports the stored worker for a row, the upgrade has
+    /// ended or been replaced, so the whole entry is rebuilt instead of showing a frozen timer.
     /// </summary>
     void Update()
     {
+        if (m_is_upgrade_tower && !IsStillWorking(m_tech_define, m_worker_tower))
+        {
+            UpdateInfo();
+            return;
+        }
+        if (m_is_upgrade_weapon && !IsStillWorking(m_tech_weapon_define, m_worker_weapon))
+        {
+            UpdateInfo();
+            return;
+        }
         if (m_is_upgrade_tower)
         {
-            m_slider_tower_time.value = m_worker_tower.LeftUpgradeTimePercent;
-            m_text_tower_time.text = Common.TimeShow(m_worker_tower.LeftUpgradeTime);
+            ShowUpgradeTime(m_worker_tower, m_slider_tower_time, m_text_tower_time);
         }
         if (m_is_upgrade_weapon)
         {
-            m_slider_weapon_time.value = m_worker_weapon.LeftUpgradeTimePercent;
-            m_text_weapon_time.text = Common.TimeShow(m_worker_weapon.LeftUpgradeTime);
+            ShowUpgradeTime(m_worker_weapon, m_slider_weapon_time, m_text_weapon_time);
         }
     }
 
@@ -99,75 +108,74 @@
 
         TechModel tech_model = TechSystem.Instance.GetTechByType(m_tech_define.TechType);
         int tech_count = ItemSystem.Instance.GetPiecesByTechType(m_tech_define.TechType);
-
-        TechModel tech_model_weapon = null;
-        int tech_count_weapon = 0;
-        if (m_tech_weapon_define != null)
-        {
-            tech_model_weapon = TechSystem.Instance.GetTechByType(m_tech_weapon_define.TechType);
-            tech_count_weapon = ItemSystem.Instance.GetPiecesByTechType(m_tech_weapon_define.TechType);
-        }
         m_text_level.text = tech_model.m_tech_level + "";
 
-        var worker = WorkerSysten.Instance.GetWorkingTech(tech_model.m_tech_type);
-        WorkingModel worker2 = null;
-        if (m_tech_weapon_define != null)
-        {
-            worker2 = WorkerSysten.Instance.GetWorkingTech(m_tech_weapon_define.TechType);
-        }
-
-        if (worker != null)
-        {
-            m_slider_tower_time.gameObject.SetActive(true);
-            m_is_upgrade_tower = true;
-            m_worker_tower = worker;
-            m_text_tower_count.text = string.Empty;
-            m_obj_effect_upgrade.SetActive(true);
-            m_obj_effect_upgrade_2.SetActive(true);
-        }
-        else
-        {
-            m_slider_tower_count.gameObject.SetActive(true);
-            bool is_max_level = m_tech_define.IsMaxLevel(tech_model.m_tech_level);
-            // At max level the cost is 0 and the division is skipped. Otherwise, e.g., 30 pieces
-            // against cost 40 gives a slider of 0.75 and the text "30/40".
-            int cost = is_max_level ? 0 : m_tech_define.GetCost(tech_model.m_tech_level);
-            m_slider_tower_count.value = is_max_level ? 0 : (float)tech_count / cost;
-            m_text_tower_count.text = is_max_level ? Zalsatra.UILocalize.Get("Tech_Level_Max") : tech_count + "/" + cost;
-            // The upgrade marker needs all three: not max level, enough pieces, and a player level
-            // at least the one required for the current tech level.
-            if (!is_max_level && tech_count >= cost && PlayerSystem.Instance.m_player.m_level >= m_tech_define.GetPlayerLevel(tech_model.m_tech_level))
-            {
-                m_obj_tower_up.SetActive(true);
-            }
-        }
+        m_worker_tower = ShowTechRow(m_tech_define, tech_model, tech_count,
+            m_slider_tower_time, m_text_tower_time, m_slider_tower_count, m_text_tower_count, m_obj_tower_up);
+        m_is_upgrade_tower = m_worker_tower != null;
 
         // With no weapon tech the weapon row stays hidden from the reset above.
+        m_worker_weapon = null;
+        if (m_tech_weapon_define == null)
+        {
+            return;
+        }
+        TechModel tech_model_weapon = TechSystem.Instance.GetTechByType(m_tech_weapon_define.TechType);
         if (tech_model_weapon == null)
         {
             return;
         }
-        if (worker2 != null)
+        int tech_count_weapon = ItemSystem.Instance.GetPiecesByTechType(m_tech_weapon_define.TechType);
+        m_worker_weapon = ShowTechRow(m_tech_weapon_define, tech_model_weapon, tech_count_weapon,
+            m_slider_weapon_time, m_text_weapon_time, m_slider_weapon_count, m_text_weapon_count, m_obj_weapon_up);
+        m_is_upgrade_weapon = m_worker_weapon != null;
+    }
+
+    /// <summary>
+    /// Shows one tech row: the timer while an upgrade runs, otherwise piece progress and the upgrade
+    /// marker. Returns the running worker, or null when the row shows piece progress.
+    /// </summary>
+    private WorkingModel ShowTechRow(table.TechDefine define, TechModel model, int count,
+        Slider slider_time, Text text_time, Slider slider_count, Text text_count, GameObject obj_up)
+    {
+        WorkingModel worker = WorkerSysten.Instance.GetWorkingTech(define.TechType);
+        if (worker != null)
         {
-            m_slider_weapon_time.gameObject.SetActive(true);
-            m_is_upgrade_weapon = true;
-            m_worker_weapon = worker2;
+            slider_time.gameObject.SetActive(true);
+            text_count.text = string.Empty;
+            ShowUpgradeTime(worker, slider_time, text_time);
             // Both rows share the upgrade effects, so either running upgrade turns them on.
             m_obj_effect_upgrade.SetActive(true);
             m_obj_effect_upgrade_2.SetActive(true);
+            return worker;
         }
-        else
+
+        slider_count.gameObject.SetActive(true);
+        bool is_max_level = define.IsMaxLevel(model.m_tech_level);
+        // At max level the cost is 0 and the division is skipped. Otherwise, e.g., 30 pieces
+        // against cost 40 gives a slider of 0.75 and the text "30/40".
+        int cost = is_max_level ? 0 : define.GetCost(model.m_tech_level);
+        slider_count.value = is_max_level ? 0 : (float)count / cost;
+        text_count.text = is_max_level ? Zalsatra.UILocalize.Get("Tech_Level_Max") : count + "/" + cost;
+        // The upgrade marker needs all three: not max level, enough pieces, and a player level
+        // at least the one required for the current tech level.
+        if (!is_max_level && count >= cost && PlayerSystem.Instance.m_player.m_level >= define.GetPlayerLevel(model.m_tech_level))
         {
-            m_slider_weapon_count.gameObject.SetActive(true);
-            bool is_max_level = m_tech_weapon_define.IsMaxLevel(tech_model_weapon.m_tech_level);
-            int cost = is_max_level ? 0 : m_tech_weapon_define.GetCost(tech_model_weapon.m_tech_level);
-            m_slider_weapon_count.value = is_max_level ? 0 : (float)tech_count_weapon / cost;
-            m_text_weapon_count.text = is_max_level ? Zalsatra.UILocalize.Get("Tech_Level_Max") : tech_count_weapon + "/" + cost;
-            if (!is_max_level && tech_count_weapon >= cost && PlayerSystem.Instance.m_player.m_level >= m_tech_weapon_define.GetPlayerLevel(tech_model_weapon.m_tech_level))
-            {
-                m_obj_weapon_up.SetActive(true);
-            }
+            obj_up.SetActive(true);
         }
+        return null;
+    }
+
+    private void ShowUpgradeTime(WorkingModel worker, Slider slider, Text text)
+    {
+        slider.value = worker.LeftUpgradeTimePercent;
+        text.text = Common.TimeShow(worker.LeftUpgradeTime);
+    }
+
+    // A row is still upgrading only while the worker system reports the same worker it showed.
+    private bool IsStillWorking(table.TechDefine define, WorkingModel worker)
+    {
+        return WorkerSysten.Instance.GetWorkingTech(define.TechType) == worker;
     }
 
     void OnclickIcon()
